The quality switch record exists to tell us after a restart that the last graphics change brought the game down, but it isn't reliable in exactly that case. The chosen tier, the previous tier and the crash flag are only set in preferences, which Unity normally writes to disk on a clean quit, so a crash can lose them all. Each of these values should be on disk by the time the call that sets it returns, with values that change together saved together. Rewriting an unchanged tier should cost no disk write and still leave the crash flag alone.

The crash flag is the most telling case. The DidCrashOnce setter calls PlayerPrefs.SetInt and stops there. Unity keeps such values in memory and, by its documented behaviour, writes them to disk when the application quits normally. The flag only matters when the application doesn't quit normally, so the one session that needs it recorded is the one likely to lose it.

The two tiers have the same weakness. The CurrentQualityLevel setter and the PrevQualityLevel setter both end in SecurePlayerPrefs.SetInt with nothing after it that forces a save. MainMenuScreenManager asks IsGraphicsChangeInProgress and reads DidCrashOnce, and it also sets DidCrashOnce to true, so the main menu depends on these values surviving a bad exit. If they vanish, the next start probably looks as if no switch had ever been attempted.

Take a player with Medium stored on disk as both current and previous tier, and the flag at 0. The player picks High: the setter sees a different value, stores High and sets the flag to 0. The menu then sets the flag to 1, and the game dies while running on High. Under the present lines none of that has to reach the disk, so the restart can read Medium, Medium and 0. With a save inside each setter, the restart reads High as the current tier, Medium as the previous one and 1 for the flag, which is the combination the record is meant to preserve.

The remedy is PlayerPrefs.Save, called where the values are written. I could leave it to callers, but then every place that touches these properties has to remember it, and forgetting it would only show after a crash. I could also save once at the start of ApplySettings, but that misses a flag raised after the settings have been applied. The setters are the only spot that covers every order of calls.

Saving is synchronous disk work, so I don't want it when nothing has changed. Both tier setters currently write unconditionally, even when the stored value is already the same. A small private helper, StoreLevel, can compare the stored tier with the new one, write only if the key is missing or the value differs, and report whether it wrote. It deliberately doesn't save, so the caller can group it with another value. The crash flag I save on every assignment: it is a cheap value to reason about, and a guaranteed save is its whole point.

Grouping matters in two places. When a stored tier is replaced, the new tier and the cleared flag belong together. If the tier were saved first and the flag afterwards, a crash between the two could leave High next to a 1 left over from an earlier attempt, blaming the new tier for an old failure. So the tier is stored in memory first, then DidCrashOnce is set to false, and that setter's save carries both. SetGraphicsChangeCompletedSuccessfully follows the same pattern: the previous tier is stored through the helper, and clearing the flag saves the pair with one call.

The first write of a tier needs care. Today the flag is cleared only if a tier was already stored and differs, so a first write leaves it alone. The helper returns true for a missing key as well, so its result can't by itself decide whether to clear the flag. The setter therefore checks HasKey before storing. With no tier stored and the flag at 1, writing Low leaves the flag at 1 as it does now, and takes the branch that only saves. Writing Medium over Medium returns early, so the flag stays as it was and no disk write happens.

One assumption still has to be checked: PlayerPrefs.Save flushes the tiers only if SecurePlayerPrefs keeps its data in PlayerPrefs underneath. The name and the matching HasKey, GetInt and SetInt calls make that probable. If it turned out to have its own storage, the flag would still be fixed, but the tiers would need that storage's own save.

Callers need no change. The properties keep their types and names, the keys and the integers stored under them stay the same, and values read back within a session are the same as before. What a caller can notice is a short pause for the disk write when a tier really changes or the flag is assigned. These look like menu actions rather than per-frame ones, so I accept that.

A test should pin down the flag rules first: replacing Medium with High clears a raised flag, repeating High keeps it raised, and a first write with no stored tier keeps it too. Completing a switch should leave the previous tier equal to the current one and the flag false. The durability itself needs a check on a device: pick a tier, raise the flag, kill the process without a normal quit, and confirm that all the values are there on the next start.

@@ -3,7 +3,9 @@
  * previous tier is stored alongside it, so a switch counts as pending until
  * SetGraphicsChangeCompletedSuccessfully records it. A crash flag kept in plain PlayerPrefs is
  * cleared whenever the tier actually changes. The device checks read the OGL2 and OGL3 build
- * defines.
+ * defines. The tiers and the crash flag are saved to disk as soon as they change, because Unity
+ * otherwise writes preferences on a normal quit only and a crash would lose the very values that
+ * describe it.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,23 +86,23 @@
 		}
 		set
 		{
-			bool levelsWereDifferent = false;
-			
-			if(SecurePlayerPrefs.HasKey(QUALITY_SETTING_PPREF_KEY))
-			{
-				// Only a stored value that differs counts as a change, so writing the same tier
-				// keeps DidCrashOnce.
-				if(value != (JALVIBEXQualityLevel)SecurePlayerPrefs.GetInt(QUALITY_SETTING_PPREF_KEY))
-				{
-					levelsWereDifferent = true;
-				}
-			}
-			
-			SecurePlayerPrefs.SetInt(QUALITY_SETTING_PPREF_KEY, (int)value);
-			
-			if(levelsWereDifferent)
-			{
+			bool hadStoredLevel = SecurePlayerPrefs.HasKey(QUALITY_SETTING_PPREF_KEY);
+			
+			// Writing the same tier again keeps DidCrashOnce and needs no save.
+			if(!StoreLevel(QUALITY_SETTING_PPREF_KEY, value))
+			{
+				return;
+			}
+			
+			if(hadStoredLevel)
+			{
+				// This saves the new tier too, so a stale flag never sits next to it on disk.
 				DidCrashOnce = false;
+			}
+			else
+			{
+				// A first write is not a change of tier, so the flag stays as it is.
+				PlayerPrefs.Save();
 			}
 		}
 	}
@@ -109,7 +111,13 @@
 	{
 		// A missing key reads as 0, which gives false.
 		get { return PlayerPrefs.GetInt(DID_CRASH_ONCE_PPREF_KEY) == 1; }
-		set { PlayerPrefs.SetInt(DID_CRASH_ONCE_PPREF_KEY, value ? 1 : 0); }
+		set
+		{
+			PlayerPrefs.SetInt(DID_CRASH_ONCE_PPREF_KEY, value ? 1 : 0);
+			
+			// The flag has to outlive a crash, so it cannot wait for a normal quit.
+			PlayerPrefs.Save();
+		}
 	}
 	
 	public static JALVIBEXQualityLevel PrevQualityLevel
@@ -125,7 +133,10 @@
 		}
 		set
 		{
-			SecurePlayerPrefs.SetInt(PREV_QUALITY_SETTING_PPREF_KEY, (int)value);
+			if(StoreLevel(PREV_QUALITY_SETTING_PPREF_KEY, value))
+			{
+				PlayerPrefs.Save();
+			}
 		}
 	}
 	
@@ -138,8 +149,26 @@
 	
 	public static void SetGraphicsChangeCompletedSuccessfully()
 	{
-		PrevQualityLevel = CurrentQualityLevel;
+		StoreLevel(PREV_QUALITY_SETTING_PPREF_KEY, CurrentQualityLevel);
+		
+		// This saves the previous tier too, so both values reach the disk together.
 		DidCrashOnce = false;
+	}
+	
+	/// <summary>
+	/// Stores a tier without saving it to disk. Returns true if the key was missing or held a
+	/// different tier, in which case the caller has to save.
+	/// </summary>
+	static bool StoreLevel(string a_Key, JALVIBEXQualityLevel a_Level)
+	{
+		if(SecurePlayerPrefs.HasKey(a_Key) && a_Level == (JALVIBEXQualityLevel)SecurePlayerPrefs.GetInt(a_Key))
+		{
+			return false;
+		}
+		
+		SecurePlayerPrefs.SetInt(a_Key, (int)a_Level);
+		
+		return true;
 	}
 	
 	public static void ApplySettings(bool a_UpdatePrev = false)
